The shared test base only lets a test solve a whole puzzle at once and then wait a fixed second and a half. A test cannot leave a board partly done to check what happens before the win. It cannot count how many tiles already lie right. It cannot read back the coins and level progress the game saved, only what the screen shows. It also cannot wait until something appears, failing with a clear message when it never does. Tests need these so they can cover the states between a start and a win, and so slow transitions do not make them fail at random.

The base class drives the game as a player would. `StartGame` writes four PlayerPrefs values under string keys, loads "Menu" and waits a second. `Tap` presses named buttons one frame apart. A few readers report what the screen shows. `Solve` takes `puzzleWinningSequence` from the current puzzle. For each slot k it finds the tile j whose tag belongs in slot k and taps "Tile(k+1)", "Tile(j+1)" and "Swap". Then it waits 1.5 seconds for the win to show.

That covers a test that starts a level and wins it. It leaves three gaps. The first is that solving is all or nothing. The loop always runs to the end of the sequence, so a test cannot stop with some slots placed and check the board, the selection frames or the hint buttons in a state close to winning. The second is that nothing tells a test how many tiles lie right. It can only see pictures one at a time through `PictureOf`, and it would have to compare them against names it builds itself.

The third gap is that the saved values are write-only. `StartGame` sets "UserMaxReachLevel", "UserCurrentLevel" and "TotalCoints", but a test that wins a level or buys a hint can only check the result through `TextOf("totalCoinsText")` or whichever level screen happens to be open. The rule tests start games with given coins, such as `StartGame(14, 14, 60)`, and then check a payment through the coins text. That does not show whether the new total was actually stored. Those key strings live only inside `StartGame`, so a reader written anywhere else would have to repeat them and could drift from them. "TotalCoints" in particular is easy to mistype.

Waiting is the last weakness. `StartGame` waits 1 second and `Solve` waits 1.5, and a test that needs a view to appear has no choice but to guess a time as well. When the guess is too short, the failure surfaces later as a null from `GameObject.Find` or a false `Shown`, far from the cause.

I want to lift the four keys into private constants on the class. `StartGame` then writes through them, and new read-only properties read through the same names, so writer and reader cannot disagree. The properties are `SavedCoins`, `SavedMaxLevel` and `SavedCurrentLevel`, each a `PlayerPrefs.GetInt` on its key. The key strings keep their exact spelling, "TotalCoints" included, because the game reads and writes the same saved data. The values `StartGame` writes do not change, so every existing call, such as `StartGame(0, 0, 105)` or `StartGame(46, 46, 0)`, sets up exactly what it does now. I place the properties next to the `Scene` property, since they are the same kind of expression-bodied reader.

For partial solving I split the swapping loop out of `Solve` into `Place(int slots)`. It runs the same nested loop for the first `slots` slots instead of all of them. `Solve` becomes `Place` over the whole sequence followed by the unchanged 1.5 second wait. That keeps `Solve` tapping the same tiles in the same order, so tests that call `Solve()` and then compare `PictureOf("playerImage")` see no difference. I considered a separate overload `Solve(int)`, but a method named Solve that leaves the board unsolved would read wrongly in a test. A second copy of the loop would also let the two drift. `Place` guards its argument with `Assert.InRange(slots, 0, winning.Length)`, so a test that asks for more slots than the puzzle has fails with the numbers instead of an index exception inside the loop.

One edge of `Place` deserves a plain comment. The tags are probably unique per slot, so once all but one slot are placed, the last tile has nowhere else to be and the board is solved. If the remaining tiles happen to lie right already, the board can be solved even earlier. `Place` does not try to avoid a win. It only promises the first slots. Its summary says so, so that a test writer who wants an unsolved board picks a count that leaves at least two slots open and checks it.

`TilesInPlace` counts the tiles whose tag equals the winning tag for their own slot, walking "Tile1" onward by the same naming `Solve` already uses. That is the check a test needs after `Place`. For a nine-tile puzzle, `Place(7)` followed by `TilesInPlace()` gives 7 when the last two tiles lie swapped and 9 when they happened to fall right, and the test can assert which case it set up. Today the same test would have to call `PictureOf` nine times and build the expected names itself. The count reads tiles through `GameObject.Find`, so it is meant for while the board is on screen. After a win the tiles are probably hidden, and the comment says to call it while the board shows.

For waiting I add `WaitFor(string name, float seconds = 5)`. It runs `Player.Wait(0.1f)` steps until `Shown(name)` is true. It asserts with "never shown: " plus the name once the elapsed time reaches the limit, which matches the message style of `Tap`. If the object is already shown, the loop does not run and no time passes, so calling it defensively costs nothing. The tenths add up as floats, so the limit is approximate to within one step. That is fine for a test timeout. I leave the fixed waits in `StartGame` and `Solve` as they are. Tests rely on exactly that timing today, and replacing those waits would change when the menu or the win view is first inspected. `WaitFor` is for new waits.

The class summary says the game is driven as the start drives it. I add one sentence noting that waits can end on what is shown and that saved progress can be read back, so the summary still describes what the base offers. `Solve`'s own summary stays true because its behaviour does not change.

Nothing existing changes its name, signature or result: `StartGame`, `Tap`, `Scene`, `TextOf`, `PictureOf`, `Shown`, `PrintedScreen`, `ScreenText` and `Solve` keep their meaning. What new tests should pin down, once these exist, is the following. After a paid hint, `SavedCoins` equals the shown `totalCoinsText`. After a win, `SavedMaxLevel` moves up by one from the starting value. After `Place` of fewer than all but one slot, the board still shows its tiles and `TilesInPlace` is at least the number placed. A `WaitFor` on a view that never appears fails with the name in its message.

@@ -11,13 +11,19 @@
 /// <summary>
 /// Each test gets its own save folder and reads what the stand-ins report on standard output. The
 /// game is driven as the start drives it: scenes load through SceneManager, frames run and the
-/// scene's buttons are tapped.
+/// scene's buttons are tapped. Waits can end on what is shown rather than after a set time, and
+/// the progress the game saved can be read back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly string folder = Path.Combine(Path.GetTempPath(), "TilePuzzleTests", Guid.NewGuid().ToString("N"));
     protected readonly StringWriter reported = new StringWriter();
+
+    const string MaxLevelKey = "UserMaxReachLevel";
+    const string CurrentLevelKey = "UserCurrentLevel";
+    const string CoinsKey = "TotalCoints";
+    const string SoundKey = "SoundOn";
 
     protected GameTest()
     {
@@ -37,10 +43,10 @@
     /// </summary>
     protected static void StartGame(int maxLevel, int currentLevel, int coins)
     {
-        PlayerPrefs.SetInt("UserMaxReachLevel", maxLevel);
-        PlayerPrefs.SetInt("UserCurrentLevel", currentLevel);
-        PlayerPrefs.SetInt("TotalCoints", coins);
-        PlayerPrefs.SetInt("SoundOn", 0);
+        PlayerPrefs.SetInt(MaxLevelKey, maxLevel);
+        PlayerPrefs.SetInt(CurrentLevelKey, currentLevel);
+        PlayerPrefs.SetInt(CoinsKey, coins);
+        PlayerPrefs.SetInt(SoundKey, 0);
         SceneManager.LoadScene("Menu");
         Player.Wait(1);
     }
@@ -55,6 +61,15 @@
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// What is saved now: the coins, the furthest level reached and the current level.
+    /// </summary>
+    protected static int SavedCoins => PlayerPrefs.GetInt(CoinsKey);
+
+    protected static int SavedMaxLevel => PlayerPrefs.GetInt(MaxLevelKey);
+
+    protected static int SavedCurrentLevel => PlayerPrefs.GetInt(CurrentLevelKey);
 
     /// <summary>
     /// The text of the active object of that name, or null when none is shown.
@@ -72,6 +87,19 @@
     protected static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
+    }
+
+    /// <summary>
+    /// Runs the game a tenth of a second at a time until an active object of that name shows,
+    /// and fails when it has not shown within the given seconds.
+    /// </summary>
+    protected static void WaitFor(string name, float seconds = 5)
+    {
+        for (float waited = 0; !Shown(name); waited += 0.1f)
+        {
+            Assert.True(waited < seconds, "never shown: " + name);
+            Player.Wait(0.1f);
+        }
     }
 
     /// <summary>
@@ -98,8 +126,20 @@
     /// </summary>
     protected static void Solve()
     {
+        Place(PuzzleLoader.currentPuzzle.puzzleWinningSequence.Length);
+        Player.Wait(1.5f);
+    }
+
+    /// <summary>
+    /// Swaps tiles two at a time, as a player would, until each of the first slots carries the tag
+    /// of the slot that its picture belongs in. The later slots keep whatever the swaps left them,
+    /// so the board is solved once all but one are placed, and may be solved before.
+    /// </summary>
+    protected static void Place(int slots)
+    {
         string[] winning = PuzzleLoader.currentPuzzle.puzzleWinningSequence;
-        for (int k = 0; k < winning.Length; k++)
+        Assert.InRange(slots, 0, winning.Length);
+        for (int k = 0; k < slots; k++)
         {
             for (int j = 0; j < winning.Length; j++)
             {
@@ -109,6 +149,22 @@
                 }
             }
         }
-        Player.Wait(1.5f);
+    }
+
+    /// <summary>
+    /// How many tiles carry the tag of the slot they lie in, while the board shows.
+    /// </summary>
+    protected static int TilesInPlace()
+    {
+        string[] winning = PuzzleLoader.currentPuzzle.puzzleWinningSequence;
+        int placed = 0;
+        for (int k = 0; k < winning.Length; k++)
+        {
+            if (GameObject.Find("Tile" + (k + 1)).tag == winning[k])
+            {
+                placed++;
+            }
+        }
+        return placed;
     }
 }
